The SHORT-NAME length rule accepts one limit only, the 127 characters that ODX allows. A rule set for target tools that take shorter names cannot use the rule to enforce its own limit, so names that are too long for those tools pass unnoticed. Let a rule set create the rule with a stricter limit, from 1 to 127 characters, and refuse any other value. The description and the detail text must state the limit in force, and the detail must show when a name breaks only the stricter limit. Rules created without a limit must behave exactly as today.

The number 127 is written into this rule three times: in the description handed to the base constructor, in the comparison inside Apply, and in the detail text of the issue. The only constructor takes no arguments, so whoever creates the rule has no say in any of them. A name of 100 characters is fine for ODX and therefore passes, even if the tool that consumes the data can only take 64.

The need is narrow: the same check, with the same id and level, but with a lower bound chosen by the rule set. I do not want a second rule class for that. It would repeat the name lookup and the long tag registration just to change a number. The limit belongs to the rule instance, and the texts should follow from it, so that the check and its wording cannot disagree.

I take the limit through a constructor and store it in a readonly field. A settable property would also work, but the header comment makes a point of one instance serving every tag without keeping state between calls. A limit that could move halfway through a run would undermine that. Fixed at creation, it keeps that statement true, and I extend the comment to say where the limit comes from.

The parameterless constructor stays and passes 127 on. The rule set provider creates the rule as new Asam036(), and that has to keep compiling and mean the same thing. A single constructor with an optional parameter would compile there too, but a real parameterless constructor also suits anything that creates rules generically, and it gives me a place to document the normal limit. The 127 becomes a constant, since it now serves as the default, as the upper bound for a custom limit and as the reference in the detail text.

The allowed range needs a decision. Zero or a negative number makes no sense, because every name that reaches the comparison would be reported. A value above 127 is worse, because the rule would then silently pass names that ODX forbids while still carrying the same id. So I accept 1 to 127 and throw an ArgumentOutOfRangeException for the rest, which needs the System namespace. Clamping a bad value to the nearest valid one would hide a configuration mistake, so I prefer the exception at creation. The check sits in the constructor body, after the base call; the description is formatted before it, but that is harmless because the object never reaches the caller.

The detail text needs a little more than a new number. Under a limit of 64, a name of 80 characters and one of 130 would both be reported as too long, yet only the second violates ODX. Both issues are errors with the same message, so the reader could not tell a house rule from a breach of the format without counting against 127. I therefore add a short remark when the reported name still fits within 127. Lowering the issue level for such names would be another way, but a rule set that asks for a strict limit presumably wants it enforced, so the level stays at Error.

Some values make this concrete. With the rule created as today, a name of 127 characters gives no issue before or after, and one of 128 gives a detail that ends in "has the length 128, but maximum is 127" both times. The extra remark cannot appear there, because every reported name is already longer than 127. With a limit of 64, which cannot be expressed now, a name of 64 passes, while one of 80 ends in "has the length 80, but maximum is 64 (ODX itself allows 127)". A name of 130 under that limit ends in "maximum is 64" with no remark.

The comparison remains a strict greater-than, so the limit stays inclusive for any value. The empty-name return just ahead of it is untouched, so elements without a name still end quietly whatever the limit is. The description becomes "Every SHORT-NAME must have not more than 64 characters." in the example, and keeps its exact present wording for 127.

One point is for whoever uses the new limit: the stricter rule should replace the default one in a rule set, not stand beside it. Both carry the id Asam036, and a name of 130 characters would then probably be reported twice. I leave the choice to the rule set and do not try to detect it here.

Tests should pin the boundary on both sides: 127 and 128 for the default, 64 and 65 for a limit of 64. They should compare the full detail text for a name between the two limits and for one above 127, since the remark depends on that distinction. Limits of 1 and 127 should be accepted, while 0 and 128 should throw. The existing assertions on Asam036 should hold as they stand.

@@ -1,12 +1,14 @@
 /*
- * Checks that the SHORT-NAME of an ODX element has at most 127 characters and publishes an error
+ * Checks that the SHORT-NAME of an ODX element has at most 127 characters, or fewer where the rule
+ * set asks for a stricter limit, and publishes an error
  * issue for each element that exceeds the limit. RegisterInConfiguration adds the one rule
  * instance to the rule list of many element tags. Apply then handles one focus element taken from
  * the Context and reads its name through GetShortName. Apply first announces the rule and writes a
  * debug line with the element's XPath, then either returns quietly or publishes a single issue.
- * The rule keeps no state between calls, so the same instance serves every tag it is registered
- * for.
+ * The limit is fixed when the rule is created and the rule keeps no state between calls, so the
+ * same instance serves every tag it is registered for.
  */
+using System;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
 
@@ -15,13 +17,37 @@
     internal class Asam036 : Rule
     {
         /// <summary>
+        /// Longest SHORT-NAME that ODX itself allows, and the upper bound for a stricter limit.
+        /// </summary>
+        private const int OdxMaxLength = 127;
+
+        private readonly int _maxLength;
+
+        /// <summary>
+        /// Creates the rule with the limit that ODX itself sets.
+        /// </summary>
+        internal Asam036()
+            : this(OdxMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a limit from 1 to 127 characters, for rule sets whose target tools
+        /// take shorter names only. A higher limit is refused, because the rule would then pass
+        /// names that ODX forbids.
         /// Passes the rule id, the Error level and the message, description, implications and
         /// corrective-action texts to the base Rule. Apply later reads them back through Id,
         /// IssueLevel, Message and the other inherited members when it builds an Issue.
         /// </summary>
-        internal Asam036()
-            : base("Asam036", IssueLevel.Error, "SHORT-NAME has a wrong length", "Every SHORT-NAME must have not more than 127 characters.", "SHORT-NAME cannot be evaluated properly", "Correct SHORT-NAME length")
-        {
+        internal Asam036(int maxLength)
+            : base("Asam036", IssueLevel.Error, "SHORT-NAME has a wrong length", string.Format("Every SHORT-NAME must have not more than {0} characters.", maxLength), "SHORT-NAME cannot be evaluated properly", "Correct SHORT-NAME length")
+        {
+            if (maxLength < 1 || maxLength > OdxMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, string.Format("The SHORT-NAME limit must be from 1 to {0}.", OdxMaxLength));
+            }
+
+            _maxLength = maxLength;
         }
 
         /// <summary>
@@ -43,11 +69,11 @@
                 return;
             }
 
-            // The limit is inclusive. A name of 127 characters passes, while one of 128 gives the
-            // detail text "SHORT-NAME '...' has the length 128, but maximum is 127".
-            if (shortName.Length > 127)
-            {
-                string tmp = string.Format("SHORT-NAME '{0}' has the length {1}, but maximum is 127", shortName, shortName.Length);
+            // The limit is inclusive. By default a name of 127 characters passes, while one of 128
+            // gives the detail text "SHORT-NAME '...' has the length 128, but maximum is 127".
+            if (shortName.Length > _maxLength)
+            {
+                string tmp = DescribeExcess(shortName);
 
                 // The issue points at the focus element itself: its file name, its XPath and the
                 // node, plus the element context from the Context.
@@ -69,6 +95,22 @@
             if (qualifiedElement != null) return qualifiedElement.GetShortName();
             var dtc = odxElement as VDtc;
             return dtc == null ? null : dtc.GetShortName();
+        }
+
+        /// <summary>
+        /// Builds the detail text for a name above the limit. A name that breaks only a stricter
+        /// limit gets an extra remark, which tells it apart from a name that ODX forbids.
+        /// </summary>
+        private string DescribeExcess(string shortName)
+        {
+            string detail = string.Format("SHORT-NAME '{0}' has the length {1}, but maximum is {2}", shortName, shortName.Length, _maxLength);
+            // Never true under the default limit, where each reported name is longer than 127.
+            if (shortName.Length <= OdxMaxLength)
+            {
+                detail += string.Format(" (ODX itself allows {0})", OdxMaxLength);
+            }
+
+            return detail;
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
